Craft-item quest rewards take a count in the reward text, such as "GoldKey 2", but only some of them honour it. "OilCan 3" and "Lantern 2" still give exactly one item, so designers cannot hand out several oil cans or lanterns from a quest. "PhoenixFeather" or "GoldKey" with no count throws part-way through granting the reward.

Every craft-item reward should accept the same optional count after its name. A missing count should mean one. This lets quest data describe multi-item rewards uniformly and stops a missing number from breaking reward granting.

The RT_CraftItem branch of TryAddRewardAfterDialogue splits rewardInfo on single spaces and switches on the first token. The four names are treated in two different ways. OilCan calls AddItem with a hard-coded 1, and Lantern adds a hard-coded 1 to User.Lantern, so any count after those names is silently dropped. PhoenixFeather and GoldKey both read splittedRewardInfo[1] through int.Parse, and the existing comment already admits that indexing the split array throws when the second token is missing. The reward text format is therefore only half supported. Two names ignore the count, and two require it.

Here is what two examples give under the present lines. "Lantern 2" adds 1 to User.Lantern, and the 2 is ignored. "PhoenixFeather" on its own reaches splittedRewardInfo[1] on a one-element array and throws IndexOutOfRangeException. That happens after RemoveItemsForQuest has already run and before _questIdForReward is cleared. The player loses the quest items, gets no feathers, and probably leaves the pending id set for the next call to trip over again.

What I want is one rule for every craft item: a name, optionally followed by a count, with one as the default. With that rule, "Lantern 2" adds 2, "OilCan 3" adds three oil cans through AddItem, and "PhoenixFeather" alone adds one feather. Data written today in the "GoldKey 2" or "PhoenixFeather 5" form keeps giving exactly what it gives now, because the count is still read from the second token with int.Parse.

I plan to add a small private static helper next to the reward code. It takes the split array and returns the count. If the array has fewer than two entries, or the second entry is empty, it returns 1. Otherwise it returns int.Parse of the second entry. The empty check matters because the split uses StringSplitOptions.None. Without it, "OilCan " with a trailing space would give an empty second token, and int.Parse("") would throw where today that text gives one oil can. I considered int.TryParse with a fallback to one. I rejected it because it would quietly turn today's loud failure on text like "GoldKey abc" into a single key, and that is a different behaviour from the one the gold branch and the slot token branch keep, since both of them use plain int.Parse.

The helper is called inside each matched branch, not once before the if chain. This keeps text with an unknown first token harmless. Today "Unknown foo" gives nothing and throws nothing, and parsing up front would make it throw. Calling the helper per branch keeps that case exactly as it is.

There is one intentional change for OilCan and Lantern. A non-numeric second token, such as "Lantern big", used to be ignored and now throws in int.Parse, the same as GoldKey and PhoenixFeather already do. I accept this because those names now carry a count, and treating a bad count differently per name is the inconsistency I am removing. I do not expect existing quest data to put words after OilCan or Lantern, but that still has to be checked against the quest XML.

Negative or zero counts are passed through unchanged. Today "GoldKey -1" hands -1 to AddItem and the analytics call, and the new lines keep that behaviour for all four names rather than inventing a clamp. Validation of the counts belongs to the data, not to this branch. The analytics calls for PhoenixFeather and GoldKey keep reporting the granted count, which is now the helper's result. OilCan and Lantern still report nothing to analytics, as before.

The comments have to follow the code. The block comment above the case currently says OilCan and Lantern ignore any count and give one. It will now say that every name takes an optional count defaulting to one. The comment saying PhoenixFeather and GoldKey need a second token becomes false, so it goes. The helper gets its own summary stating the default and that a non-numeric count still throws. Nothing outside the RT_CraftItem case changes: the split, the first-token matching, the unmatched-name behaviour and the rest of the switch stay as they are, and MapScript constructs the strategy exactly as before.

A test should pin down these cases:
- "OilCan", "OilCan 3", "Lantern" and "Lantern 2" yield 1, 3, 1 and 2 items.
- "PhoenixFeather" yields one feather instead of throwing.
- "GoldKey 2" still yields two keys and reports 2 to analytics.
- A trailing space after a name still counts as one.
- An unknown name with any trailing text grants nothing and throws nothing.
- "GoldKey x" still throws.

@@ -499,29 +499,30 @@
                         break;
                     case GameData.RewardType.RT_CraftItem:
                         // rewardInfo is a space-separated name plus an optional count, e.g.
-                        // "GoldKey 2" gives 2 gold chest keys. OilCan and Lantern ignore any count
-                        // and give one, and unmatched names give nothing.
+                        // "GoldKey 2" gives 2 gold chest keys and "Lantern 3" gives 3 lanterns.
+                        // Every name gives one when the count is left out, and unmatched names
+                        // give nothing.
                         var splittedRewardInfo = rewardInfo.Split(new string[] { " " }, StringSplitOptions.None);
                         string firstRewardInfoParam = splittedRewardInfo[0];
                         if (firstRewardInfoParam == "OilCan")
                         {
-                            Singleton<GameManager>.Instance.Settings.User.AddItem(GameData.ItemType.OilCan, 1);
+                            int oilCanCount = GetRewardCount(splittedRewardInfo);
+                            Singleton<GameManager>.Instance.Settings.User.AddItem(GameData.ItemType.OilCan, oilCanCount);
                         }
                         else if (firstRewardInfoParam == "PhoenixFeather")
                         {
-                            // PhoenixFeather and GoldKey need a second token; without one,
-                            // indexing the split array throws.
-                            int featherCount = (int.Parse(splittedRewardInfo[1]));
+                            int featherCount = GetRewardCount(splittedRewardInfo);
                             Singleton<GameManager>.Instance.Settings.User.Feathers += featherCount;
                             MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Pheather.ToString(), featherCount, "QuestReward", GameData.ShopItemType.PhoenixFeather.ToString());
                         }
                         else if (firstRewardInfoParam == "Lantern")
                         {
-                            Singleton<GameManager>.Instance.Settings.User.Lantern += 1;
+                            int lanternCount = GetRewardCount(splittedRewardInfo);
+                            Singleton<GameManager>.Instance.Settings.User.Lantern += lanternCount;
                         }
                         else if (firstRewardInfoParam == "GoldKey")
                         {
-                            int goldChestKeysCount = int.Parse(splittedRewardInfo[1]);
+                            int goldChestKeysCount = GetRewardCount(splittedRewardInfo);
                             Singleton<GameManager>.Instance.Settings.User.AddItem(GameData.ItemType.gold_treasure_chest_key, goldChestKeysCount);
                             MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Key.ToString(), goldChestKeysCount, "QuestReward", GameData.ShopItemType.GoldChestKey.ToString());
                         }
@@ -594,6 +595,20 @@
         // Runs for both a granted and an absent reward, after items were removed, so sunbursts
         // match the new inventory.
         UpdateQuestStates(map);
+    }
+
+    /// <summary>
+    /// Reads the optional count that follows the reward name in a space-separated reward info,
+    /// e.g. 3 for "Lantern 3". A missing or empty count gives one; a count that is not a number
+    /// throws in int.Parse.
+    /// </summary>
+    private static int GetRewardCount(string[] rewardInfoParams)
+    {
+        if (rewardInfoParams.Length < 2 || rewardInfoParams[1] == string.Empty)
+        {
+            return 1;
+        }
+        return int.Parse(rewardInfoParams[1]);
     }
 
     /// <summary>
